The exploration accessory settings only survive being initialized once. If initialization runs again without a reset in between, the change handlers stack up, so one toggle of the Wishbone or Wisplight setting is announced several times. A later reset then removes only part of them, and entries that were replaced keep their subscription. Repeated initialization should be safe: each current setting announces a change exactly once, replaced settings announce nothing, and a reset leaves no subscription behind. A normal start followed by a reset should behave as it does today, with the same setting names, defaults and order.

Initialize binds the two toggles, registers both with ServerSyncBridge, and then adds OnChanged to each SettingChanged event. It never looks at what ModifyWishbone and ModifyWisplight held beforehand. The comment beside the subscriptions admits this: Reset has to run before a second Initialize, or notifications double. That makes correctness depend on call order elsewhere, in a class whose own Reset comment says a restarted server in the same process must not inherit event subscriptions.

The damage goes further than a doubled notification, because Reset is not the mirror image of a repeated Initialize. It removes OnChanged once from whatever entry each field currently holds and then sets the field to null. A C# event removes one matching handler per -=, so any extra subscription outlives Reset. By then the field is null and nothing in the class can reach that entry to detach it. If the second bind returns a different entry, the first one is simply overwritten with its handler still attached, and Reset never sees it.

Take two Initialize calls that bind the same Wishbone entry, which is probably what happens when the same configuration file is used. Today that entry carries two OnChanged handlers, so moving it from true to false calls OnChanged twice, and after Reset one handler remains. With three calls, two remain. Under the new lines the second call detaches the handler and clears the field before binding, then attaches once: one change gives one call, and Reset leaves zero handlers. If the second call yields a different entry, the old one now ends with no handler and the new one with exactly one.

The most direct remedy would be to have Initialize call Reset. I don't want that, because Reset also calls AccessoryItemService.ResetSnapshots. Those snapshots probably hold the accessory state needed to go back to vanilla behaviour, and dropping them as a side effect of binding settings again would be a new and risky behaviour. Detaching and clearing the entries is therefore split from dropping the snapshots: both Initialize and Reset do the former, and only Reset does the latter. Ignoring a second Initialize when the fields are already set is also wrong, since it would leave the class tied to the earlier plugin's entries.

I also want attaching and detaching to be a matched pair for a single entry, not parallel statements per accessory that have to be kept in step by hand. One helper registers an entry for synchronization and subscribes to it; its counterpart unsubscribes and clears the field through a ref parameter, doing nothing when the field is already null. Registration still precedes subscription for each entry. The only shift is that Wishbone is subscribed before Wisplight is registered, which should not matter unless registering one entry raises a change on the other. A repeated Initialize still registers with ServerSyncBridge each time, as it does now; whether that bridge tolerates the same entry twice is a separate matter that still has to be checked.

On a first start both fields are null, so the release step has no effect and the binding goes ahead with the same section, keys, defaults of true and orders 100 and 90. Reset without a prior Initialize stays harmless, and it still drops the snapshots after the entries are cleared. UnboundConfig calls Initialize(plugin) and Reset(), and both keep their signatures. If a bind throws during a repeated Initialize, the earlier entries have already been released, so no stale handler lingers. The header comment should state the new guarantee, and the warning about calling Reset first has to go because it would no longer be true.

A test should initialize twice against one configuration file, flip each toggle and expect a single notification per flip, then reset, flip the retained entries again and expect none. A second case should use two separate configuration files and confirm that the first file's entries fall silent after the second Initialize. It should also pin down that the repeated Initialize leaves the snapshots alone while Reset clears them.

@@ -2,7 +2,8 @@
  * Holds two server-synchronized toggles that decide whether the vanilla Wishbone and Wisplight are
  * reworked. Any change is queued through the config coordinator to
  * AccessoryItemService.ApplyConfigurationChange. Reset detaches the handlers, clears the entries
- * and drops the accessory snapshots.
+ * and drops the accessory snapshots. Initialize may be repeated without a Reset in between: it
+ * releases the earlier entries first and leaves the snapshots alone.
  */
 using BepInEx.Configuration;
 using Brivovel.Core.Configuration;
@@ -30,15 +31,22 @@
 
         internal static void Initialize(Core.Launch plugin)
         {
+            // Entries from an earlier Initialize are released first, so repeating it leaves one
+            // handler on each current entry and none on an entry that gets replaced.
+            ReleaseEntries();
+
             // Order 100 versus 90 lists Wishbone above Wisplight within the section.
             ModifyWishbone = ConfigurationManagerIntegration.Bind(plugin.Config, "12 - Equipment - Vanilla Exploration Accessories", "Enable NORLAZO Wishbone Changes", true, "Convert vanilla Wishbone to a Trinket and apply NORLAZO bonuses/description. Disable to leave its vanilla slot and effects alone. Server-locked. Re-equip the item after changes.", 100);
             ModifyWisplight = ConfigurationManagerIntegration.Bind(plugin.Config, "12 - Equipment - Vanilla Exploration Accessories", "Enable NORLAZO Wisplight Changes", true, "Convert vanilla Wisplight (Demister) to a Trinket and enable NORLAZO quality, bonuses, range and upgrade recipe. Disable for vanilla behaviour. Server-locked. Re-equip after changes.", 90);
-            ServerSyncBridge.AddConfigEntry(ModifyWishbone);
-            ServerSyncBridge.AddConfigEntry(ModifyWisplight);
-            // Initialize adds handlers without removing earlier ones, so Reset must run before a
-            // second Initialize to avoid double notifications.
-            ModifyWishbone.SettingChanged += OnChanged;
-            ModifyWisplight.SettingChanged += OnChanged;
+            Track(ModifyWishbone);
+            Track(ModifyWisplight);
+        }
+
+        /// <summary>Synchronizes an entry and subscribes to it. Release is the counterpart.</summary>
+        private static void Track(ConfigEntry<bool> entry)
+        {
+            ServerSyncBridge.AddConfigEntry(entry);
+            entry.SettingChanged += OnChanged;
         }
 
         private static void OnChanged(object sender, System.EventArgs args)
@@ -52,13 +60,24 @@
         {
             // A restarted dedicated server in the same process must not inherit
             // the first selected world database or its event subscriptions.
-            if (ModifyWishbone != null) ModifyWishbone.SettingChanged -= OnChanged;
-            if (ModifyWisplight != null) ModifyWisplight.SettingChanged -= OnChanged;
-            ModifyWishbone = null;
-            ModifyWisplight = null;
+            ReleaseEntries();
             // Snapshots are cleared together with the entries, so the next Initialize starts from
             // a clean state.
             AccessoryItemService.ResetSnapshots();
         }
+
+        private static void ReleaseEntries()
+        {
+            Release(ref ModifyWishbone);
+            Release(ref ModifyWisplight);
+        }
+
+        /// <summary>Detaches the handler and clears the field. Does nothing when unbound.</summary>
+        private static void Release(ref ConfigEntry<bool> entry)
+        {
+            if (entry == null) return;
+            entry.SettingChanged -= OnChanged;
+            entry = null;
+        }
     }
 }
